The server and asset addresses can only come from what the login form saved, so a build cannot be pointed at another server without first changing those saved settings. Launch arguments should be able to override both addresses for a single run.

LoadConfiguration sets BaseUrl and AssetUrl from the "DBAddress" and "AssetAddress" player preferences. If nothing is saved, it keeps the built-in values. The class's static constructor calls it, so every later call to GetApiUrl, GetAssetUrl, Request and LoadRegion uses whatever it chose. The only way to redirect a build, for example a test build aimed at a staging server, is to write into the saved preferences. That changes the machine's settings for every later run too, and nothing in the file offers a per-run choice.

I want two launch arguments, "-dbaddress" followed by a value and "-assetaddress" followed by a value. Each should win over the saved preference when it is present. A small private helper scans Environment.GetCommandLineArgs for a name and returns the argument after it, or returns the fallback it was given. I apply the helper after the PlayerPrefs reads, so the order of precedence is launch argument, then saved preference, then built-in default. I deliberately do not write the override back into PlayerPrefs. Writing it back would make a one-off launch option permanent, and the login form's saved values should stay as the user left it. Reading an environment variable would also work, but it is harder to set per shortcut, so launch arguments suit this better.

Some edge cases need handling. The name is matched case-insensitively. A name given as the last argument, with nothing after it, is ignored. An empty value is ignored too, so an accidental empty argument cannot wipe the address. Element 0 of the argument array is the executable path, and it will never equal either name, so scanning from index 0 is harmless. On platforms where the array comes back empty, the loop simply does not run.

Here is an example. The saved DBAddress is "A". Launched with no arguments, BaseUrl stays "A" under both the current lines and the new ones. Launched with "-dbaddress B", BaseUrl is "A" today and "B" with the change. In both cases GetApiUrl("login/") then joins that base and "login/" with a single slash. A test should pin down three things: precedence over a saved value, the fallback when the name is missing or has no value, and that PlayerPrefs are left unchanged.

@@ -9,12 +9,15 @@
     internal static partial class AppBootstrap
     {
         /// <summary>
-        /// Reads the server addresses saved by the login form.
+        /// Reads the server addresses saved by the login form; the launch arguments
+        /// "-dbaddress" and "-assetaddress" override them for this run only.
         /// </summary>
         private static void LoadConfiguration()
         {
             BaseUrl = PlayerPrefs.GetString("DBAddress", BaseUrl);
             AssetUrl = PlayerPrefs.GetString("AssetAddress", AssetUrl);
+            BaseUrl = GetCommandLineValue("-dbaddress", BaseUrl);
+            AssetUrl = GetCommandLineValue("-assetaddress", AssetUrl);
         }
 
         /// <summary>
@@ -105,5 +108,19 @@
         {
             Request<LoginResponse>("balance/", null, onBalance, null);
         }
+
+        /// <summary>
+        /// The launch argument following the given name, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string GetCommandLineValue(string name, string fallback)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(args[i + 1]))
+                    return args[i + 1];
+            }
+            return fallback;
+        }
     }
 }
